Once the annotation toolbar has been dragged, there is no way back to its place beside the control panel. It counts as moved for the rest of the session, and every new toolbar opens at the dragged spot. Let the user right-click the toolbar's move area to dock it beside the control panel again, after which it counts as unmoved until the next drag. If the panel is minimized, dock when it comes back, unless the toolbar is dragged or closed first. Releasing any button other than the left one on the header must no longer count as finishing a drag.

The toolbar has two placement modes, and the constructor chooses between them with the static `_hadMoving` flag. While it is false, the position is computed from the control panel through `CorrectDisplayPosition`. Once the toolbar has been dragged and snapped, each new instance takes the stored static position instead. `AutoSnap` moves the program from the first mode to the second, as its own comment says, and nothing offers the user the opposite step.

The flag is static, so the effect outlasts the window. Closing the toolbar and opening another doesn't help, because the new one reads the same flag and lands at the same dragged spot. One careless drag therefore settles the matter until the application restarts. The control panel's code also checks `HadMoving` before it acts on the toolbar, probably to keep the two together when the panel changes. That cooperation is lost along with the default position.

What I want is a gesture that restores the unmoved mode completely: the position, the flag and the bookkeeping around dragging. Calling `CorrectDisplayPosition` alone would look right for a moment, but with the flag still true the next toolbar would jump back to the old place. So docking clears `_hadMoving` and recomputes the position together, in one method.

For the gesture I choose a right click on `move_area_ctrl`. A double click seems the obvious candidate, but a left press on the header already starts a drag, and I would have to untangle the second click from whatever move the first one began. The right button has no job there today. The image already has enter and leave handlers, so it receives the pointer, and I can attach the new handler in the constructor without touching the markup.

There is one trap, in `Header_MouseUp`. It tests only that the left button is up, and that is equally true when the right button is the one being released. With the left button idle, a right release arrives with `LeftButton` equal to `Released`, passes the test, hands focus to `m_fgWin` and can go on to `AutoSnap`. If the release bubbles from the move area to the header, as it probably does, docking would clear the flag and the same click would set it again.

I therefore make the header handler check `ChangedButton` as well. For a left release, `ChangedButton` is `Left` and `LeftButton` is `Released`, so both conditions hold and a drag ends as it does now. For a right release, `ChangedButton` is `Right` and the body is skipped. I prefer this to marking the event as handled in the new handler, because a stray right or middle click elsewhere on the header has no business being treated as the end of a drag either.

The jitter test needs care too. It compares the release point with `_prevMovePoint`, which holds the last snapped mouse-up. Say the toolbar was last released at (30, 20), is docked, and is then dragged again by exactly the same spot. The release is at (30, 20) once more, the distance is zero, and the drag is dismissed as a wobble. While the flag stays true for good, that only leaves a stale stored position. After docking it would leave a visibly dragged toolbar still counted as unmoved.

So docking puts `_prevMovePoint` back to (0, 0), the value a fresh toolbar starts with. The same release at (30, 20) is then a squared distance of 1300 away, well clear of a slight slide, and the drag is recorded. The comment on `Header_MouseUp` says the field is updated only there, which stops being true, so I correct it.

The next question is a minimized control panel. That is probably the usual state while someone is drawing, and so a likely moment to want the toolbar out of the way. Computing a place from a minimized window is unsafe, since the lookup of its screen may give a meaningless answer. Ignoring the click would look like a broken feature, and forcing the panel open would cover what the user is annotating.

I let the request wait instead. `DockToControlPanel` sees `WindowState.Minimized`, remembers that panel in `_awaitedPanel` and subscribes to its `StateChanged`. When the panel leaves the minimized state, the handler runs the same docking method, which now finds a usable panel and goes through. Until then the flag and the position stay as they are, so a request that never completes leaves nothing half done.

A waiting request has to be cancellable, otherwise it could surprise the user later. If the toolbar is dragged in the meantime, the drag is the newer wish, so `AutoSnap` drops the request. Unloading drops it as well. The panel probably outlives the toolbar, and its event would otherwise hold on to a closed window and try to move it. Docking also begins by dropping any earlier request, so two right clicks in a row leave a single subscription. I keep the panel itself in the field rather than looking it up again, so that the unsubscription always reaches the same object even if the application replaces its panel.

Docking can carry the toolbar to another monitor when the panel sits on a different one. The toolbar already has `CheckWorkingScreenChange` for noticing that and telling the application, so I call it after the position is set, with its default argument because this isn't a drag across an edge. It comes last because its subscribers probably rebuild the annotation canvas, and by then the toolbar's own state should be settled. How that subscriber reacts to a move that comes from docking still has to be checked on two monitors.

Existing callers keep what they have. `HadMoving` keeps its name and type; the one difference is that it can return to false, which is exactly the signal the panel code needs to treat the toolbar as its companion again. The constructor's choice is untouched as well, and only its comment, along with the one on `AutoSnap`, has to admit that the moved state can end.

Tests should pin down the transitions rather than pixels. After a drag, `HadMoving` is true; after a right click with the panel open it is false, and it is still false once the button release has finished bubbling. With the panel minimized, the toolbar stays put until the panel returns and then docks once. A drag or a close during the wait cancels it. Finally, a drag after docking that uses the same grip point as before must set the flag again, since that is the case the reset of `_prevMovePoint` exists for.

@@ -4,7 +4,8 @@
  * color in step. It also tracks which monitor the toolbar sits on. Static fields keep the last
  * position, the moved flag, the last color index and the previous screen across instances, so a
  * new toolbar reopens where and how the old one was left. Dragging starts in the header handlers,
- * which hand the move to the sticky window and then snap through AutoSnap. Global hotkeys are
+ * which hand the move to the sticky window and then snap through AutoSnap. A right click on the
+ * move area docks a dragged toolbar beside the control panel again. Global hotkeys are
  * registered on the control panel's handle while the toolbar is in normal state, and released when
  * it is minimized or unloaded.
  */
@@ -82,7 +83,17 @@
         /// </summary>
         public static Screen PrevScreen = null;
 
+        /// <summary>
+        /// True once the toolbar has been dragged and snapped. Docking it beside the control panel
+        /// again sets it back to false.
+        /// </summary>
         public static bool HadMoving => _hadMoving;
+
+        /// <summary>
+        /// Control panel whose return is awaited by a docking request made while it was minimized;
+        /// null when no request is waiting.
+        /// </summary>
+        private Window _awaitedPanel = null;
 
         public AnnotationTools()
         {
@@ -108,9 +119,11 @@
 
             this.Unloaded += new RoutedEventHandler(AnotationToolBarView_Unloaded);
             this.Loaded += new RoutedEventHandler(AnotationToolBarView_Loaded);
+            move_area_ctrl.MouseRightButtonUp += new MouseButtonEventHandler(move_area_ctrl_MouseRightButtonUp);
 
             // Until the toolbar has been dragged and snapped once, its position is computed from
-            // the control panel. After that, every new instance reuses the stored static position.
+            // the control panel. After that, every new instance reuses the stored static position,
+            // until the user docks the toolbar again.
             if (_hadMoving == false)
             {
                 CorrectDisplayPosition();// set AnnoTools to the suitable position when this window appear first           
@@ -170,6 +183,9 @@
         private void AnotationToolBarView_Unloaded(object sender, RoutedEventArgs e)
         {
             UnRegisterAnnoHotkey();
+            // The control panel can outlive this window, so a waiting docking request must not
+            // stay subscribed to it.
+            StopAwaitingPanel();
             ViewModel.OnDisappearing();
 
             if (!App.ExitApp)
@@ -712,10 +728,13 @@
         /// <summary>
         /// Snaps the window to the left or right screen side and re-enables sticking. It then
         /// stores Left and Top in the statics and sets the moved flag, so later instances open here
-        /// instead of calling CorrectDisplayPosition.
+        /// instead of calling CorrectDisplayPosition, until DockToControlPanel clears the flag.
         /// </summary>
         private void AutoSnap()
         {
+            // A drag is a newer wish than a docking request that still waits for the panel.
+            StopAwaitingPanel();
+
             App.AutoSnapWindowToLeftOrRight(this,
                 26, //this is a value to adjust window position, it aims to aligh with start anchor of taskbar
                 ANNO_TOOL_MARGIN);
@@ -728,13 +747,14 @@
 
         /// <summary>
         /// Returns focus to the window saved on mouse down. The jitter test compares against
-        /// _prevMovePoint, which is updated only here, so it measures from the last snapped
-        /// mouse-up, not from the mouse-down.
+        /// _prevMovePoint, which is updated here and reset by DockToControlPanel, so it measures
+        /// from the last snapped mouse-up, not from the mouse-down. Only the left button ends a
+        /// drag; releasing another button is ignored.
         /// </summary>
         private void Header_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
-            if (e.LeftButton == MouseButtonState.Released)
+            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Released)
             {
                 // return focus back to foreground window before AnnotationTools moving
                 WinAPI.SetForegroundWindow(m_fgWin);
@@ -785,6 +805,68 @@
         private void move_area_ctrl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             move_area_ctrl.Source = IMAGE_MOVE_AREA_PRESSING;
+        }
+
+        /// <summary>
+        /// A right click on the move area docks the toolbar beside the control panel. It is ignored
+        /// while the left button is held, because the toolbar is then being dragged.
+        /// </summary>
+        private void move_area_ctrl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (App.ExitApp || e.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            DockToControlPanel();
+        }
+
+        /// <summary>
+        /// Undoes the effect of dragging: the toolbar goes back beside the control panel and counts
+        /// as unmoved. A minimized panel gives no usable position, so the request then waits until
+        /// the panel is shown again.
+        /// </summary>
+        private void DockToControlPanel()
+        {
+            StopAwaitingPanel();
+
+            App context = System.Windows.Application.Current as App;
+            if (context.m_newControlPanel.WindowState == WindowState.Minimized)
+            {
+                _awaitedPanel = context.m_newControlPanel;
+                _awaitedPanel.StateChanged += AwaitedPanel_StateChanged;
+                return;
+            }
+
+            _hadMoving = false;
+            // The jitter test works on positions relative to the toolbar. Without this reset, a new
+            // drag by the same grip point would be taken for jitter and not be recorded.
+            _prevMovePoint = new Point(0, 0);
+            CorrectDisplayPosition();
+
+            // The control panel may be on another monitor than the one the toolbar was dragged to.
+            CheckWorkingScreenChange();
+        }
+
+        /// <summary>
+        /// Completes a waiting docking request as soon as the panel is no longer minimized.
+        /// </summary>
+        private void AwaitedPanel_StateChanged(object sender, EventArgs e)
+        {
+            if ((sender as Window).WindowState == WindowState.Minimized)
+                return;
+
+            DockToControlPanel();
+        }
+
+        /// <summary>
+        /// Drops a waiting docking request, if there is one.
+        /// </summary>
+        private void StopAwaitingPanel()
+        {
+            if (_awaitedPanel == null)
+                return;
+
+            _awaitedPanel.StateChanged -= AwaitedPanel_StateChanged;
+            _awaitedPanel = null;
         }
 
         /// <summary>
